In the Halloween popup a player with enough saved up for several reward tiers has to tap each tier separately, and the order matters. Spending on the cheap tiers first can leave too little for a dear one that pays better. Let the popup offer an optional single button that collects every unclaimed tier the counter can cover, favouring the dearest, and that can show beforehand how many diamonds it will pay. It should be out of sight when there is nothing to collect. Popups set up without such a button, and the individual tier buttons, must behave exactly as they do now.

Today the only way to spend the counter is one tier at a time. Each tier button gets its own listener, which reads HalloweenNumber, compares it with that tier's cost and, if the balance suffices, does the whole payout inline: it lowers the saved number, updates the text, grants the diamonds, saves the flag, starts the diamond flight, shows the claimed marker and reports the coins. Nothing can ask for that payout except a click on that one button, so a player who has saved up for several tiers has to make several taps.

The number of taps is the smaller half of the problem. The costs are 100, 200, 500, 1000, 2000 and 3000, and the rewards are 25, 50, 125, 300, 600 and 999. The first three tiers return a quarter of a diamond per point, the next two 0.3, and the last 0.333. Someone who works down the list from the cheap end therefore spends points at the worst rate first and may no longer reach the tier that pays best.

A balance of 3000 with nothing claimed shows it. Tapping upwards from the cheapest tier takes 100, 200, 500 and 1000, which is 1800 points for 500 diamonds, and leaves 1200, too little for either remaining tier. Going straight to the dearest tier takes all 3000 and pays 999. A collect-everything button that simply ran the existing loop order would lock in the worse result, so it has to walk the tiers from the last index down to the first.

Walking down and taking whatever still fits is enough here; I do not need a search over combinations. Apart from the last tier, each cost is larger than all the cheaper ones together, and the rate never falls as the cost rises. The last tier costs exactly as much as the two below it combined and pays 999 against their 900, so taking it first is right as well. This does rest on both arrays running from cheapest to dearest, and I want that written next to them, because someone could otherwise reorder them without noticing the dependency.

The button should also say what it is about to pay. That means the selection has to be worked out without spending anything, and the preview and the real claim must never disagree. I put the selection in one method, PlanClaimAll, which returns the tier indexes it would take while deducting from a local copy of the balance. RefreshClaimAll sums the rewards of that list for the label, and ClaimAll pays out the same kind of list, computed afresh at the moment of the tap so that it follows the saved values and not an older preview.

With 700 stored and nothing claimed, the player today taps tier 2, drops to 200, then taps tier 1 and reaches 0, for 125 plus 50 diamonds. Under the new code the plan skips the three dearest tiers, takes tier 2 and then tier 1, and finds nothing left for tier 0. The label reads whatever Conversion.StringUnit makes of 175, and one tap brings the same 175 and the same zero balance. With 3400 stored the plan is tiers 5, 1 and 0, worth 1074, with 100 left over.

For the payout itself I move the body of the listener into ClaimTier and let both routes call it. Copying those statements into a second place would be the quicker way, but then the saved flag, the marker and the coin report could drift apart between the two. ClaimTier reads the balance from PlayerPrefs each time it runs, so calling it several times in a row deducts correctly, and the popup text ends on the final number.

I keep the diamonds and the coin report per tier even in a batch, so each report carries the same amount and the same Halloween label as a single claim does. The flight is different: starting it three times on the same transform in one frame would probably just pile up on screen. ClaimTier therefore takes a flag for it, and a batch starts the flight only with its first tier. I use a flag and do not move the call out to the callers because that leaves the order of the steps for a single claim exactly as it is.

The individual buttons keep their balance check and their tip for too small a balance. The one thing their listener gains is a refresh of the new button afterwards, because a single claim changes what is still affordable. I leave alone the fact that this listener looks only at the balance and not at the saved flag; the claimed marker probably covers the button, and that is a separate question. The plan does check the flag, so a tier that has already been collected is never part of a batch.

The new button and its label have to be optional. The program also builds this popup from code, in one place with six tier buttons and in another with empty arrays, and neither knows about a further button. Both fields therefore default to unassigned, and the wiring and the refresh return at once when there is no button, before they touch the plan. With empty arrays and a button present, the plan is empty, the total is 0 and the button stays hidden.

When nothing can be collected I hide the button and do not leave it there to raise a tip. The existing tip talks about too small a balance, which would be wrong once all six tiers are claimed. Hiding covers both cases with one condition, a total above 0, and the label can stay unset for a button with fixed artwork.

Wiring happens on every opening, next to the tier buttons, and clears earlier listeners first in the same way they do. Otherwise opening the popup twice would run the batch twice on one tap; the second run would plan from what is left and probably find nothing, but I would not want to lean on that. The button still has to be placed in the popup and assigned before any player sees it.

A test should pin down the 3000 case above all: one tap grants 999, leaves 0, and sets only the flag of tier 5, since that is where the order shows. The 700 case should check that the label and the diamonds granted agree and that the button disappears afterwards. I would add one with tier 5 already claimed and 3000 stored, which should take tiers 4 and 3 for 900, and one that opens the popup with no such button and clicks a single tier as before.

@@ -3,8 +3,10 @@
  * diamonds. EnterHalloween pauses time, opens the popup and rebuilds text and buttons from
  * PlayerPrefs, while ExitHalloween restores time and hides it. Each tier's claimed flag is saved
  * as Halloween plus its index, and ResetClaim clears those flags. popCount rises on enter and
- * falls on exit, so the calls are paired.
+ * falls on exit, so the calls are paired. An optional claim-all button takes every tier the
+ * counter covers, dearest first, and shows the diamonds it would grant.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public Text halloweenText;
     public Button[] claimButtons;
     public GameObject[] claimedButtons;
+    // Both optional: a popup without them offers only the single tier buttons.
+    public Button claimAllButton;
+    public Text claimAllText;
     private int[] halloweenItem;
     private int[] starItem;
 
@@ -37,7 +42,7 @@
     void Start()
     {
         // Parallel arrays indexed by tier, cost then diamond reward, so tier 2 costs 500 and gives
-        // 125.
+        // 125. Both run from cheapest to dearest, and PlanClaimAll relies on that order.
         halloweenItem = new int[] { 100, 200, 500, 1000, 2000, 3000 };
         starItem = new int[] { 25, 50, 125, 300, 600, 999 };
         ShowHideHalloween();
@@ -63,6 +68,7 @@
         content.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetUpdate(true);
         InitUI();
         InitClaimBtn();
+        InitClaimAllBtn();
     }
 
     public void ExitHalloween()
@@ -97,18 +103,10 @@
                 {
                     int num = PlayerPrefs.GetInt("HalloweenNumber", 0);
 
-                    // With 700 stored, tier 2 leaves 200, awards 125 diamonds and saves the tier
-                    // as claimed.
                     if (num >= halloweenItem[ix])
                     {
-                        int num2 = num - halloweenItem[ix];
-                        PlayerPrefs.SetInt("HalloweenNumber", num2);
-                        halloweenText.text = Conversion.StringUnit(num2);
-                        Diamond.Instance.GetDiamond(starItem[ix]);
-                        PlayerPrefs.SetInt("Halloween" + ix, 1);
-                        FlyDiamond.Instance.IAP_Star(halloweenPop.transform);
-                        claimedButtons[ix].SetActive(true);
-                        TTADManager.Instance.Get_Coins(starItem[ix], "Halloween");
+                        ClaimTier(ix, true);
+                        RefreshClaimAll();
                     }
                     else
                     {
@@ -125,6 +123,81 @@
         }
     }
 
+    void InitClaimAllBtn()
+    {
+        if (claimAllButton == null)
+        {
+            return;
+        }
+        claimAllButton.onClick.RemoveAllListeners();
+        claimAllButton.onClick.AddListener(ClaimAll);
+        RefreshClaimAll();
+    }
+
+    // Shows the button only while it would pay something, with the total it would pay.
+    void RefreshClaimAll()
+    {
+        if (claimAllButton == null)
+        {
+            return;
+        }
+        int total = 0;
+        foreach (int ix in PlanClaimAll())
+        {
+            total += starItem[ix];
+        }
+        claimAllButton.gameObject.SetActive(total > 0);
+        if (claimAllText != null)
+        {
+            claimAllText.text = Conversion.StringUnit(total);
+        }
+    }
+
+    // Picks the unclaimed tiers the counter covers without spending anything. Dearest first, as
+    // the dear tiers pay more per point: 3000 stored gives 999 this way, cheapest first only 500.
+    List<int> PlanClaimAll()
+    {
+        List<int> tiers = new List<int>();
+        int num = PlayerPrefs.GetInt("HalloweenNumber", 0);
+        for (int i = claimButtons.Length - 1; i >= 0; i--)
+        {
+            if (PlayerPrefs.GetInt("Halloween" + i, 0) == 0 && num >= halloweenItem[i])
+            {
+                num -= halloweenItem[i];
+                tiers.Add(i);
+            }
+        }
+        return tiers;
+    }
+
+    void ClaimAll()
+    {
+        List<int> tiers = PlanClaimAll();
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            // One diamond flight stands for the whole batch.
+            ClaimTier(tiers[i], i == 0);
+        }
+        RefreshClaimAll();
+    }
+
+    // With 700 stored, tier 2 leaves 200, awards 125 diamonds and saves the tier as claimed. The
+    // caller checks that the counter covers the cost.
+    void ClaimTier(int ix, bool fly)
+    {
+        int num = PlayerPrefs.GetInt("HalloweenNumber", 0) - halloweenItem[ix];
+        PlayerPrefs.SetInt("HalloweenNumber", num);
+        halloweenText.text = Conversion.StringUnit(num);
+        Diamond.Instance.GetDiamond(starItem[ix]);
+        PlayerPrefs.SetInt("Halloween" + ix, 1);
+        if (fly)
+        {
+            FlyDiamond.Instance.IAP_Star(halloweenPop.transform);
+        }
+        claimedButtons[ix].SetActive(true);
+        TTADManager.Instance.Get_Coins(starItem[ix], "Halloween");
+    }
+
     public void ResetClaim()
     {
         for (int i = 0; i < claimButtons.Length; i++)
